A POS or scale device keeps its branch and till as IDs and also keeps its own copies of their names. Nothing ties the two together: moving a device to another branch by changing the ID leaves the old branch name and the old branch's till on the record. I want a way to assign a branch, or a till, along with its name in one step. Moving to a different firm or branch should drop the till link. Names should be trimmed, cut to the stored column length, and blank ones left empty. Existing properties and columns must keep working as they do.

The entity stores SubeID and KasaId as plain integers, and beside them SubeAdi and KasaAdi as text columns of length 20. Every one of these properties just reads and writes its own backing field. The comment on the names admits the consequence: the class does not refresh them from the IDs. So keeping an ID and its name in agreement is left entirely to whoever edits the device, and that person has to remember up to five separate assignments.

Take a device with FirmaID 1, SubeID 1, SubeAdi "Merkez", KasaId 4 and KasaAdi "Kasa 4". Under the present lines, setting SubeID to 2 changes that one integer and nothing else. The record then claims branch 2, is labelled "Merkez", and still points at till 4 of the branch it has left. Nothing in the class marks that state as wrong, and it can be saved like any other.

The obvious shortcut is to put the logic in the setters, so that writing SubeID clears the name and the till. I reject that. This is a SqlSugar entity, so its setters are also how a loaded row is probably filled in, one property at a time. A SubeID setter that wiped SubeAdi or KasaId could destroy values already read from the same row, depending on the order of assignment. It would also change what existing code gets when it sets an ID. The setters therefore stay as plain as they are, and the combined operation becomes something a caller asks for explicitly.

I add two methods. SubeAta takes the firm ID, the branch ID and the branch name. KasaAta takes the till ID and the till name. The class cannot look a name up by itself, since it holds no database access, and giving an entity that ability would be a much larger shift. The caller who picks a branch or till presumably has its name at hand, so passing it in is cheap. With the device above, SubeAta(1, 2, "Sahil") gives SubeID 2, SubeAdi "Sahil", KasaId 0 and KasaAdi null. A following KasaAta(7, "Kasa 7") completes the move.

Clearing the till needs a precise condition. It should happen when either the firm or the branch differs from what is stored, because a branch ID on its own may not identify a branch across firms. It should not happen when both match: calling SubeAta(1, 1, "Merkez Yeni") on the original device is only a rename, and till 4 should survive it. That is why the comparison has to be made before the fields are overwritten. I use 0 for the cleared till, which is the value KasaId already has on a new instance.

One ordering point follows from this. If someone assigns the till first and the branch second on a fresh device, the branch counts as changed and the till goes away again. That is consistent with the rule, but it could surprise, so the comment on KasaAta says the branch comes first.

The names also need fitting to their columns. A branch's own name may be longer than 20 characters, while the copy here has a column length of 20. Both methods trim the name and cut it to that length, so "Organize Sanayi Bölgesi Şubesi" is kept as "Organize Sanayi Bölg". For a display copy a shortened label seems better to me than refusing the assignment, since the ID remains the real link. A null or blank name becomes null, which the nullable columns allow. Writing SubeAdi or KasaAdi directly stays unrestricted, as it is today.

The length now matters in three places: the two column attributes and the code that cuts. I put it in a private constant with the value 20 and use it in all three, so the column definition is unchanged and cannot drift from the cutting. Neither a private constant nor a method is a mapped property, so the table should keep its shape. The code that opens the register connection reads SeriNo, IpAdres and PortNo from this entity, and none of those is affected. The comments on SubeID, KasaId and the names need to point to the new methods, because otherwise a reader would still think the pairs can only be kept in step by hand.

Tests should pin down the move to another branch, a change of firm with the same branch ID, and a rename that keeps the till. They should also cover names of exactly 20 and of 21 characters, a blank name, and a cut that lands just after a space, where the trailing space should go. A last one should set SubeID directly and confirm that SubeAdi and KasaId stay untouched, since row loading probably relies on that.

@@ -1,7 +1,8 @@
 /*
  * Describes one POS or scale device for a firm and branch as a SqlSugar entity. It stores the
  * device's brand, label, network address, serial and port, the linked till ID, stored copies of
- * the branch and till names, and a receipt amount limit.
+ * the branch and till names, and a receipt amount limit. A branch or a till can be assigned
+ * together with its name in one step.
  */
 using Brineria.Data.Araclar;
 using SqlSugar;
@@ -25,6 +26,11 @@
         private int kasaId;
 
 
+        /// <summary>
+        /// Column length shared by the stored branch and till names.
+        /// </summary>
+        private const int AdUzunlugu = 20;
+
         private string subeAdi;
         private string kasaAdi;
         /// <summary>
@@ -34,6 +40,10 @@
         private decimal fisLimiti = 12000;
 
         public int FirmaID { get => firmaID; set => firmaID = value; }
+
+        /// <summary>
+        /// Sets the ID alone. SubeAta moves the device to a branch together with its name.
+        /// </summary>
         public int SubeID { get => subeID; set => subeID = value; }
 
         [SugarColumn(Length = 20, IsNullable = (true))]
@@ -57,16 +67,19 @@
         [SugarColumn(Length = 10, IsNullable = (true))]
         public string PortNo { get => portNo; set => portNo = value; }
 
+        /// <summary>
+        /// Sets the ID alone. KasaAta links the device to a till together with its name.
+        /// </summary>
         public int KasaId { get => kasaId; set => kasaId = value; }
 
         /// <summary>
-        /// The branch and till names are stored columns kept beside SubeID and KasaId, and this
-        /// class does not refresh them from those IDs.
+        /// The branch and till names are stored columns kept beside SubeID and KasaId. Setting
+        /// those IDs directly does not refresh them; SubeAta and KasaAta set both together.
         /// </summary>
-        [SugarColumn(Length = 20, IsNullable = (true))]
+        [SugarColumn(Length = AdUzunlugu, IsNullable = (true))]
         public string SubeAdi { get => subeAdi; set => subeAdi = value; }
 
-        [SugarColumn(Length = 20, IsNullable = (true))]
+        [SugarColumn(Length = AdUzunlugu, IsNullable = (true))]
         public string KasaAdi { get => kasaAdi; set => kasaAdi = value; }
 
         /// <summary>
@@ -75,5 +88,43 @@
         /// </summary>
         [SugarColumn(Length = 18, DecimalDigits = 5, IsNullable = true)]
         public decimal FisLimiti { get => fisLimiti; set => fisLimiti = value; }
+
+        /// <summary>
+        /// Assigns the branch and its name. When the firm or the branch changes, the till link is
+        /// cleared so that the device does not keep a till of the branch it left.
+        /// </summary>
+        public void SubeAta(int yeniFirmaID, int yeniSubeID, string yeniSubeAdi)
+        {
+            if (firmaID != yeniFirmaID || subeID != yeniSubeID)
+            {
+                kasaId = 0;
+                kasaAdi = null;
+            }
+
+            firmaID = yeniFirmaID;
+            subeID = yeniSubeID;
+            subeAdi = AdHazirla(yeniSubeAdi);
+        }
+
+        /// <summary>
+        /// Assigns the till and its name. Assign the branch first, as SubeAta can clear the till.
+        /// </summary>
+        public void KasaAta(int yeniKasaId, string yeniKasaAdi)
+        {
+            kasaId = yeniKasaId;
+            kasaAdi = AdHazirla(yeniKasaAdi);
+        }
+
+        /// <summary>
+        /// Trims a name and cuts it to the column length; a blank name becomes null.
+        /// </summary>
+        private static string AdHazirla(string ad)
+        {
+            if (string.IsNullOrWhiteSpace(ad))
+                return null;
+
+            ad = ad.Trim();
+            return ad.Length <= AdUzunlugu ? ad : ad.Substring(0, AdUzunlugu).TrimEnd();
+        }
     }
 }
